When the web service answers with well-formed XML that lacks a required element or holds a value that cannot be parsed, the config, company and payment loaders still write that reply over their cached copy and only then fail while parsing it. The exception reaches the caller, and the cached file is now broken too, so the next offline start fails in the same way. A reply that cannot be applied should be treated like a failed call: the previous cache stays untouched and is used instead. Only a reply that was applied in full should replace the cache.

Each of the three loaders follows the same shape. When the ping succeeds it asks the service for XML, loads it with LoadXml, saves it at once over its cache file (ConfigApp.xml, Company.xml or Payment.xml) and sets Connected to true. If the call or LoadXml throws, the catch falls back to the cache, or returns false when there is none. After that, the document is parsed with no try around it. The comment in GetConfigData says that LoadXml runs before Save so that a malformed reply never reaches the cache. That guard only covers text that is not well-formed XML. It does not cover a well-formed reply whose content is wrong.

The failure I care about is a reply like a config document that has no balanceReturn element, or has "abc" in deposit. Today LoadXml accepts it, Save overwrites ConfigApp.xml, Connected becomes true, and the parse then fails: GetElementsByTagName("balanceReturn")[0] is null, so reading InnerText throws a NullReferenceException, or Decimal.Parse throws a FormatException. The exception goes to the caller, which for GetConfigData and GetCompanyData includes Transactions. The bigger harm comes later. The cache now holds the broken document, so the next run without a connection loads it and fails at the same element. The one good copy of the settings is gone. Payment has the same weakness, for example when there are fewer name elements than id elements.

The fix is to move the point where a reply counts as good from "parsed as XML" to "applied in full". I split each method's parsing into a private helper that takes the XmlDocument, sets the static fields and returns true. Inside the existing try, the helper runs right after LoadXml and before Save. If it throws, the existing catch does what it already does for a failed call: Connected becomes false, the cache is loaded if it exists, and otherwise the method returns false. A local applied flag records whether the fresh reply was applied. The method then ends with "return applied || Apply…(xmlDoc)". A reply that was already applied is not applied a second time, and a document taken from the cache is applied exactly as before, outside any try, so a broken cache still throws to the caller.

I keep the parsing lines themselves unchanged: same elements, same conversions, same comma handling for deposit, same any-nonzero rule for balanceReturn, same positional pairing of ids and names. I also keep them outside any new try or catch. Wrapping the tail in its own try with a second fallback would have been the other obvious route, but it would repeat the fallback logic that the catch already holds. The helper approach reuses that catch without changing it.

The helpers return bool only so that the methods can end on a single expression. They always return true or throw. That matches what the public methods returned after a successful parse, so callers get the same values on every path that worked before.

One edge case is partial application. If the helper throws halfway, some fields of Config or Company, or a half-filled Payment array, may already hold values from the bad reply. When a cache exists, the tail applies it afterwards and overwrites every field the helper touches, so nothing from the bad reply is left. When no cache exists, the method now returns false and leaves those partial values in place. Before, the same partial values were left behind, but an exception was thrown and a broken cache was written. I mention this in the helper's summary rather than add snapshot logic.

Another case is a failing Save after a successful apply. The fresh values are already in memory and applied is true. The catch sets Connected to false and loads the cache if one exists. The tail does not apply it, so the fresh values stay. If there is no cache, false is returned, exactly as a failed Save returns false today.

Callers will notice a difference. With a cache present, a reply that cannot be applied now gives true with Connected set to false and the old values, where it used to throw. With no cache, it now gives false, where it used to throw. The no-ping path and the cache-only path behave exactly as before. The doc comments on GetConfigData and GetCompanyData and the LoadXml-before-Save comment all state the old rule, so I rewrite them. The summary on GetPaymentTypes, which says Payment is replaced as a whole on each successful load, is still true.

To check the main example: with a valid ConfigApp.xml cached and a reply that lacks balanceReturn, today the result is an exception, a rewritten ConfigApp.xml without balanceReturn, and Connected set to true. After the change the result is true, the file is unchanged on disk, Config holds the cached values, and Connected is false. A reply that is complete gives the same result as before: it is applied, then saved, Connected becomes true, and the method returns true.

A test should stub the service with a well-formed but incomplete reply and check the cache file's bytes before and after, the return value and Connected. It should cover both the case with a cache and the case without one. A second test should check that a complete reply is still saved. A payment test should send fewer names than ids and confirm that Payment.xml is left untouched.

@@ -108,9 +108,10 @@
 
         /// <summary>
         /// Prefers the web service when the ping succeeds and caches its reply in ConfigApp.xml.
-        /// Falls back to that file when the call fails or there is no ping. Returns false only when
-        /// neither source is available. Parsing below sits outside any try, so a missing or
-        /// malformed element throws to the caller.
+        /// Falls back to that file when there is no ping, when the call fails or when the reply
+        /// cannot be applied, so a reply with a missing or invalid element never overwrites the
+        /// cache. Returns false only when neither source is available. The cached file is parsed
+        /// outside any try, so a missing or malformed element there throws to the caller.
         /// </summary>
         public static bool GetConfigData()
         {
@@ -120,6 +121,7 @@
             string file_ini = System.IO.Path.Combine(path, "ConfigApp.xml");
             fileExist = System.IO.File.Exists(file_ini);
             XmlDocument xmlDoc = new XmlDocument();
+            bool applied = false;
 
             if (Transactions.PingTest())
             {
@@ -130,9 +132,11 @@
                 try
                 {
                     fileExist = System.IO.File.Exists(file_ini);
-                    // LoadXml runs before Save, so a malformed reply throws before the cached file
-                    // is overwritten and the old cache is loaded instead.
+                    // The reply is parsed and applied before Save, so a reply that is malformed or
+                    // lacks a valid required element throws before the cached file is overwritten
+                    // and the old cache is loaded and applied instead.
                     xmlDoc.LoadXml(ws.GetConfig(Customer));
+                    applied = ApplyConfigData(xmlDoc);
                     xmlDoc.Save(file_ini);
                     Connected = true;
                 }
@@ -164,6 +168,16 @@
                }
             }
 
+            // A reply that was already applied is not applied again; otherwise the cache is.
+            return applied || ApplyConfigData(xmlDoc);
+        }
+
+        /// <summary>
+        /// Copies the ConfigApp.xml elements into Config and returns true. Throws when an element
+        /// is missing or invalid, possibly after some fields have already been set.
+        /// </summary>
+        private static bool ApplyConfigData(XmlDocument xmlDoc)
+        {
             Config.Model = Convert.ToInt32(xmlDoc.GetElementsByTagName("model")[0].InnerText);
             Config.CardModel = Convert.ToInt32(xmlDoc.GetElementsByTagName("cardModel")[0].InnerText);
             Config.Expiration = Convert.ToInt32(xmlDoc.GetElementsByTagName("expiration")[0].InnerText);
@@ -185,7 +199,8 @@
 
         /// <summary>
         /// Same fetch, cache and fallback rule as GetConfigData, using Company.xml. All seven
-        /// elements must exist or this throws.
+        /// elements must exist: a reply without them falls back to the cache, and a cache
+        /// without them throws.
         /// </summary>
         public static bool GetCompanyData()
         {
@@ -195,6 +210,7 @@
             string file_ini = System.IO.Path.Combine(path, "Company.xml");
             fileExist = System.IO.File.Exists(file_ini);
             XmlDocument xmlDoc = new XmlDocument();
+            bool applied = false;
 
             if (Transactions.PingTest())
             {
@@ -204,6 +220,7 @@
                 try
                 {
                     xmlDoc.LoadXml(ws.GetCompany(Customer));
+                    applied = ApplyCompanyData(xmlDoc);
                     xmlDoc.Save(file_ini);
                     Connected = true;
                 }
@@ -235,6 +252,16 @@
                 }
             }
 
+            // A reply that was already applied is not applied again; otherwise the cache is.
+            return applied || ApplyCompanyData(xmlDoc);
+        }
+
+        /// <summary>
+        /// Copies the seven Company.xml elements into Company and returns true. Throws when one
+        /// is missing, possibly after some fields have already been set.
+        /// </summary>
+        private static bool ApplyCompanyData(XmlDocument xmlDoc)
+        {
             Company.Center = xmlDoc.GetElementsByTagName("center")[0].InnerText;
             Company.Name = xmlDoc.GetElementsByTagName("name")[0].InnerText;
             Company.Phone = xmlDoc.GetElementsByTagName("phone")[0].InnerText;
@@ -258,6 +285,7 @@
             string file_ini = System.IO.Path.Combine(path, "Payment.xml");
             fileExist = System.IO.File.Exists(file_ini);
             XmlDocument xmlDoc = new XmlDocument();
+            bool applied = false;
 
             if (Transactions.PingTest())
             {
@@ -267,6 +295,7 @@
                 try
                 {
                     xmlDoc.LoadXml(ws.GetMoneyTypes(Customer));
+                    applied = ApplyPaymentTypes(xmlDoc);
                     xmlDoc.Save(file_ini);
                     Connected = true;
                 }
@@ -299,6 +328,16 @@
             }
             
             
+            // A reply that was already applied is not applied again; otherwise the cache is.
+            return applied || ApplyPaymentTypes(xmlDoc);
+        }
+
+        /// <summary>
+        /// Rebuilds Payment from a Payment.xml document and returns true. Throws when an id is
+        /// not numeric or a name is missing, possibly after Payment has been partly filled.
+        /// </summary>
+        private static bool ApplyPaymentTypes(XmlDocument xmlDoc)
+        {
             // Ids and names are paired by position among all "id" and "name" elements in the
             // document. Both lists must line up one to one: any other "name" element earlier in
             // the file shifts the pairing. Fewer names than ids throws. No ids gives an empty
